Fetching a raw SAP value again later, through the descriptor that Get or Add registers, is not safe today. For Add, the second fetch performs the add again, so one call can leave two account determinations in SAP. For Get, it uses the caller's own params object, so it reads another record if that object has since been given a different key. Fetching again must never write, and must always refer to the record of the first call, including after the held service has been swapped. First-call results and method names stay as they are.

The wrapper registers a descriptor after Get and after Add. Each descriptor holds the wrapped result, a method name and a lambda assigned to GetOriginSAPValueMethod, which lets other code ask for the raw SAP value again. I don't know exactly when that happens; the base class decides. Probably it is when the underlying COM object has been released or replaced and the wrapper needs a live one. Whatever the trigger, the lambda has to be a read that leads back to the same thing.

For Add it is not a read. The lambda is the same call to Add on faaccountdeterminationsservice, with the same determination. The first call stores a record and returns its params, and the lambda then asks SAP to store that determination again. Depending on SAP's own rules, this either creates a second record or throws because the first one is already there. Both are wrong for somebody who only wants the params of the record that exists.

Get has a quieter version of the same fault. Its lambda only reads, but it captures the raw params object that the caller passed in. That object belongs to the caller, who may well reuse it in a loop over several keys. The lambda reads the key out of it when it runs, not when Get was called, so the wrapper for one record can be handed the raw value of another.

An example makes the Get case concrete. The caller fills a params object with key 5 and calls Get, then sets the same object to key 6 and calls Get again. Under the present lines both descriptors hold that one object, so fetching the first result again calls Get with key 6 and returns record 6 behind a wrapper obtained for record 5. With the key saved at the time of each call, the first descriptor asks for 5 and the second for 6.

The matching example for Add is a determination that SAP stores under key 7. Fetching the value again today runs Add a second time, and if SAP accepts it, the params that come back carry some other key, while record 7 remains as well. With the new lines the descriptor has the saved text of key 7, builds a params object from it and returns that. No second Add takes place, however often the value is fetched.

What I need is a form of the key that does not depend on a COM object. SAP's params objects can write themselves as XML, and the service can build a data interface from an XML string, which is a call this class already forwards to. Saving the key as text and restoring it through the held service therefore uses only the SAP library that is already referenced. It also means I don't have to copy individual key properties, so the code makes no assumption about which fields form the key.

The simpler fix for Add would be a lambda that returns the params object from the first call. That avoids the duplicate, but it defeats the purpose of the descriptor: if the raw object has been released, the lambda returns the same dead reference. Another option is to register nothing for Add, but whatever consumes the descriptors then loses the entry for that wrapper. Restoring from text keeps the descriptor in place and gives a fresh object each time.

The swap through SetOriginalSapObject matters as well. The lambdas read the field when they run, so after a swap they already go to the new service. The params object captured by Get, however, still comes from wherever the caller made it, probably the old service, and mixing the two is fragile. When the key is text, the new service builds the params object itself, and both halves of the call belong together. That is worth a remark beside the assignment, because it is the reason the key is not kept as an object.

In Get I save the key after the SAP call has returned, so a failure inside SAP still surfaces from the same call as before and nothing is registered. In Add the key can only be saved afterwards, since it comes from the returned params. I hold that return value in a local, pass it to GetWrapper as before and save the key from it. The wrapper the caller receives is thus built from the same raw object, and the descriptor names and the Execute calls do not change.

Reading a record again now creates a params object that nobody outside ever sees. I release it in a finally block with the same release helper that the class uses for its own service, so it goes away even if SAP throws. The params object restored for Add is different: it is the value being returned, so it must not be released there. The caller of the lambda takes it over, just as it takes over the result of the lambda today.

Some limits remain. If a record obtained by Get is deleted in the meantime, reading it again still fails in SAP, which is honest, since there is nothing left to read. After Add the restored params only carry the key and do not look the record up, so they probably come back even for a deleted record. If the held service is null after disposal, the lambdas still fail on the null reference. The added cost is one small XML string for each Get and Add.

A test should use a fake service that counts calls. After one Add, invoking the descriptor's lambda twice should leave the Add count at one and return params with the key of the first result each time. After Get with key 5, changing the params to 6 and invoking the lambda should ask the service for 5. A third case should swap the service between the call and the lambda and check that both the restoring and the reading go to the new one. It should also confirm that the temporary params object is released when Get throws.

@@ -4,6 +4,8 @@
  * method on the held COM service, wraps any SAP result through Wrapper.GetWrapper with this object
  * as owner, and then calls the inherited Execute with the method name. The held COM reference is
  * shared by all calls, can be swapped through SetOriginalSapObject, and is released by DisposeImp.
+ * The descriptors registered by Get and Add remember the record key as XML text. Fetching their raw
+ * SAP value again only reads: it never repeats an Add and never looks at the caller's params object.
  */
 using CylaLia.SAP;
 using CylaLia.SAP.BaseCom;
@@ -19,6 +21,9 @@
         /// <summary>
         /// The COM service that every call forwards to. SetOriginalSapObject replaces it and
         /// DisposeImp sets it to null, so calls made after disposal dereference null.
+        /// The descriptor lambdas read this field when they run, so a value that is fetched again
+        /// comes from the service held at that moment and not from the one that served the first
+        /// call.
         /// </summary>
         private SAPbobsCOM.FAAccountDeterminationsService faaccountdeterminationsservice;
         public SAPbobsCOM.FAAccountDeterminationsService OriginalSapObject
@@ -59,6 +64,42 @@
             var returnValue = Wrapper.Wrapper.GetWrapper(faaccountdeterminationsservice.GetDataInterfaceFromXMLString(bstrXMLString), this);
             return returnValue;
         }
+        /// <summary>
+        /// Writes the key held by a SAP params object as XML text. The text does not depend on the
+        /// COM object, so the key stays the same when the caller changes or releases that object
+        /// and when the held service is swapped.
+        /// </summary>
+        private static string SaveKey(SAPbobsCOM.FAAccountDeterminationParams keyParams)
+        {
+            return keyParams.ToXMLString();
+        }
+        /// <summary>
+        /// Builds a new SAP params object from a key written by SaveKey, using the service held
+        /// now. It only creates the data interface and stores nothing in SAP. The object belongs to
+        /// whoever asked for it.
+        /// </summary>
+        private SAPbobsCOM.FAAccountDeterminationParams RestoreKey(string savedKey)
+        {
+            return (SAPbobsCOM.FAAccountDeterminationParams)faaccountdeterminationsservice.GetDataInterfaceFromXMLString(savedKey);
+        }
+        /// <summary>
+        /// Reads the record that a saved key refers to, using the service held now. If the record
+        /// no longer exists, the exception from SAP reaches the caller.
+        /// </summary>
+        private SAPbobsCOM.FAAccountDetermination ReadRecord(string savedKey)
+        {
+            SAPbobsCOM.FAAccountDeterminationParams keyParams = RestoreKey(savedKey);
+            try
+            {
+                return faaccountdeterminationsservice.Get(keyParams);
+            }
+            finally
+            {
+                // The restored params object is never handed out, so it is released here even when
+                // SAP throws.
+                Common.Memory.ReleaseCOMObject(keyParams);
+            }
+        }
         public BaseLayer.DI.FAAccountDetermination Get(BaseLayer.DI.FAAccountDeterminationParams pIFAAccountDeterminationParams)
         {
             // If the argument is null or is not a FAAccountDeterminationParamsSap, the as-cast
@@ -66,10 +107,13 @@
             // is called.
             SAPbobsCOM.FAAccountDeterminationParams _pifaaccountdeterminationparams = (pIFAAccountDeterminationParams as FAAccountDeterminationParamsSap).OriginalSapObject;
             var returnValue = Wrapper.Wrapper.GetWrapper(faaccountdeterminationsservice.Get(_pifaaccountdeterminationparams), this);
-            // The descriptor keeps the returned wrapper together with a lambda that repeats the
-            // same SAP Get call on the captured params, so the raw SAP value can be fetched again
-            // later under the name "Get".
-            disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = returnValue, GetOriginSAPValueMethod = () => faaccountdeterminationsservice.Get(_pifaaccountdeterminationparams), NameMethod = "Get" });
+            // The params object belongs to the caller, who may give it another key afterwards, so
+            // the key is saved now.
+            string savedKey = SaveKey(_pifaaccountdeterminationparams);
+            // The descriptor keeps the returned wrapper together with a lambda that reads the
+            // record of the saved key, so the raw SAP value can be fetched again later under the
+            // name "Get".
+            disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = returnValue, GetOriginSAPValueMethod = () => ReadRecord(savedKey), NameMethod = "Get" });
             // Runs only after the SAP call has returned. If SAP throws, neither the descriptor nor
             // Execute is reached.
             Execute(OriginalSapObject, "Get");
@@ -80,8 +124,12 @@
             // The same as-cast rule applies here: only a FAAccountDeterminationSap argument gets
             // through, and anything else throws NullReferenceException.
             SAPbobsCOM.FAAccountDetermination _pifaaccountdetermination = (pIFAAccountDetermination as FAAccountDeterminationSap).OriginalSapObject;
-            var returnValue = Wrapper.Wrapper.GetWrapper(faaccountdeterminationsservice.Add(_pifaaccountdetermination), this);
-            disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = returnValue, GetOriginSAPValueMethod = () => faaccountdeterminationsservice.Add(_pifaaccountdetermination), NameMethod = "Add" });
+            SAPbobsCOM.FAAccountDeterminationParams addedParams = faaccountdeterminationsservice.Add(_pifaaccountdetermination);
+            var returnValue = Wrapper.Wrapper.GetWrapper(addedParams, this);
+            // Only the key of the new record is kept. The lambda rebuilds the params from it and
+            // must not call Add, because that would store the determination a second time.
+            string savedKey = SaveKey(addedParams);
+            disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = returnValue, GetOriginSAPValueMethod = () => RestoreKey(savedKey), NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
             return returnValue;
         }
@@ -123,6 +171,8 @@
         {
             // The cast through dynamic is resolved at run time, so an object of the wrong type
             // fails only when this line runs.
+            // Descriptors registered by Get and Add before the swap hold their keys as text, so
+            // they remain usable and build their params objects with the new service.
             faaccountdeterminationsservice = (dynamic)newObject;
         }
     }
